CREATE TABLE on the in-memory tables is not safe when statements run concurrently. A table that another thread creates or fills while the statement is running can be replaced by an empty one, losing its rows. Checking for the table and creating it should act as one step.

ExecuteQuery calls CreateTable with no lock held. CreateTable asks tableCache.ContainsKey(n) and, if the name is free, goes on to store a new empty table through AddTable. The comment on syncRoot says AddTable takes the lock, but that covers only the store. The check happens before it, so its answer can be out of date by the time the store runs. ExecuteInsert makes this worse than a duplicate create, because it can bring a table into being too.

Take CREATE TABLE IF NOT EXISTS t (a INT) on one thread and an INSERT into t with a = 1 on another. Under the present lines the first thread can see no t, the second then creates t and adds its row, and the first stores an empty t over it. The row is gone and neither statement reports anything. With the lock held across the whole call there are two outcomes: the INSERT goes first and CREATE finds t and leaves it alone, or CREATE goes first and the row lands in the new table. Without IF NOT EXISTS, two simultaneous creates can both succeed today; afterwards the second one always fails as it should.

I take syncRoot in ExecuteQuery around the call. Locking only the check would leave the same gap, and repeating the check just before the store would duplicate the error handling. Building the columns first and checking later would shorten the hold, but it would do that work even for a table that already exists, and a bad column definition could then raise an error where the statement is quietly accepted now. A C# lock is re-entrant, so AddTable taking syncRoot again on the same thread is harmless, and it is released if CreateTable throws.

The lock is static, so a create briefly holds up other instances, as the other statements already do. The update count stays 0. A test should run IF NOT EXISTS creates alongside inserts on several threads and check that every inserted row survives, and that only one of several plain creates succeeds.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// The lock is static, so all instances share it even though each has its own tableCache.
-        /// AddTable, DropTable, ExecuteSelect and ExecuteInsert take it around their cache access.
+        /// AddTable, DropTable, ExecuteSelect and ExecuteInsert take it around their cache access,
+        /// and ExecuteQuery takes it around the whole of CreateTable.
         /// </summary>
         private static object syncRoot = new object();
 
@@ -242,7 +243,12 @@
             }
             else if (stmt.GetCreateTable() != null)
             {
-                CreateTable(stmt.GetCreateTable());
+                // CreateTable checks for the table before adding it. Both steps need the same lock,
+                // or a table made in between would be replaced by an empty one.
+                lock (syncRoot)
+                {
+                    CreateTable(stmt.GetCreateTable());
+                }
             }
             else if (stmt.GetDrop() != null)
             {
@@ -296,7 +302,8 @@
             string n = table.GetName().ToLower();
 
             // With IF NOT EXISTS an existing table is left unchanged and no error is raised.
-            // Without it, the statement fails.
+            // Without it, the statement fails. The caller holds syncRoot, so the result of this
+            // check is still true when AddTable stores the new table below.
             if (tableCache.ContainsKey(n))
             {
                 if (!stmt.GetCreateIfNotExists())
